Creating the script manager helper and checking for an async postback both do more work than they need to. Both run for every control render. The constructor scans every entry in Page.Items and converts each key to text twice, using culture-aware matching. Reading IsInAsyncPostBack turns a boolean into text and parses it back. Please make both cheaper without changing which manager is detected or what callers get back.

A new helper is built each time the Show control renders, and the first thing it does is walk Page.Items. For each entry the current loop calls de.Key.ToString() once for the "Microsoft.Web.UI.ScriptManager" test. If that test fails, which is the common case, it calls ToString() again for the "System.Web.UI.ScriptManager" test. Both tests use the one-argument string.IndexOf, which is culture-sensitive. It goes through the current culture's comparer rather than a plain character scan. Page.Items is shared by every control on the page and can hold many entries, so this cost is paid per entry, per helper, per render. The control then immediately asks sm.IsAjax && sm.IsInAsyncCallback. That property gets the IsInAsyncPostBack value as a boxed bool, calls ToString() on it and feeds the text to bool.Parse. That allocates a string and parses it only to recover a value that was already a bool.

For the loop, I convert each key to text once into a local and test it with IndexOf(..., StringComparison.Ordinal). The needles are fixed ASCII type names. An ordinal substring search therefore matches them just as the culture-aware one does in practice, and it avoids the comparer overhead. I restructure the body with braces and an early continue so the single ToString() result serves both tests. The "first match wins" break stays, and so does the ToolkitScriptManager base-type substitution. One alternative is to look the manager up directly by a type key, but that would mean referencing the AJAX assembly, which this class deliberately avoids by working through reflection. Substring matching on the key text stays, and the existing comment about it remains true.

For IsInAsyncCallback, I unbox the GetValue result with a (bool) cast instead of the ToString/Parse round trip. The short-circuit on isAjax is unchanged, so without a manager no reflection runs. The comment above it says the value is converted "through text", so I update it to say the value is unboxed.

On edge cases: a null return from GetValue threw NullReferenceException before, on the ToString call, and unboxing null also throws NullReferenceException. A key whose ToString() returns null likewise still fails in IndexOf the same way. The property is a bool on both manager types, so the cast cannot meet a different boxed type. No callers change. The Register methods, IsAjax, and the meaning of IsInAsyncCallback all remain as they are.

As an example, take a page whose Items holds a key whose text is "System.Web.UI.ScriptManager". Today that entry costs two ToString() calls and two culture-aware searches before it matches. Under the new lines it costs one ToString() and two ordinal searches, with the same isAjax = true and AjaxSM set. An unrelated key such as "ShowScript1" fails both tests either way, now for one conversion instead of two. For IsInAsyncPostBack returning true, the old path builds "True" and parses it, while the new path simply unboxes true. A test should pin that detection still succeeds for both namespace names and fails for unrelated keys, and that IsInAsyncCallback reports true and false faithfully.

@@ -39,19 +39,25 @@
             // Matching is by substring on the key's text, so either manager namespace is detected;
             // the first match wins and the loop stops.
             foreach (DictionaryEntry de in control.Page.Items)
-                if (de.Key.ToString().IndexOf("Microsoft.Web.UI.ScriptManager") >= 0 || de.Key.ToString().IndexOf("System.Web.UI.ScriptManager") >= 0)
-                {
-                    isAjax = true;
-                    AjaxSM = de.Value;
-                    smType = AjaxSM.GetType();
-
-                    // For this one subclass name, its base type is used for every later GetMethod
-                    // and GetProperty lookup.
-                    if (smType.FullName == "AjaxControlToolkit.ToolkitScriptManager")
-                        smType = smType.BaseType;
-
-                    break;
-                }
+            {
+                // Each key is turned into text once and searched ordinally; the names sought are
+                // plain ASCII type names, so culture-aware comparison only adds cost.
+                string keyText = de.Key.ToString();
+                if (keyText.IndexOf("Microsoft.Web.UI.ScriptManager", StringComparison.Ordinal) < 0 &&
+                    keyText.IndexOf("System.Web.UI.ScriptManager", StringComparison.Ordinal) < 0)
+                    continue;
+
+                isAjax = true;
+                AjaxSM = de.Value;
+                smType = AjaxSM.GetType();
+
+                // For this one subclass name, its base type is used for every later GetMethod
+                // and GetProperty lookup.
+                if (smType.FullName == "AjaxControlToolkit.ToolkitScriptManager")
+                    smType = smType.BaseType;
+
+                break;
+            }
         }
 
         public bool IsAjax
@@ -66,9 +72,9 @@
         {
             get
             {
-                // Reads IsInAsyncPostBack by reflection and converts it through text; returns
+                // Reads IsInAsyncPostBack by reflection and unboxes the bool directly; returns
                 // false without a manager, before any reflection runs.
-                return isAjax && bool.Parse(smType.GetProperty("IsInAsyncPostBack").GetValue(AjaxSM, null).ToString());
+                return isAjax && (bool)smType.GetProperty("IsInAsyncPostBack").GetValue(AjaxSM, null);
             }
         }
 
